The clip plane state of the per-frame data is awkward to fill and fragile to read back. The array of enable flags is built from however many values `PrimitiveFlags` declares, in declaration-value order, so a flag that is not a clip plane can shift the entries or overrun the six-entry result. Callers must also write a plane's equation and its enable bit separately. Entry i should always report plane i, whatever else the enum contains. It should be possible to set, switch and query planes by number, or replace the whole set, without touching unrelated flags. Direct field access must keep working.

The clip plane state lives in two public fields. `clipPlanes` holds six `Vector4` equations, and `clipPlaneFlags` holds a `PrimitiveFlags` value whose bits say which of those planes are active. Nothing in the class ties the two together, and the only code here that interprets the flags is the `ClipPlanesEnabled` getter.

That getter allocates six booleans, but its loop bound is the length of `Enum.GetValues(typeof(PrimitiveFlags))`. The value at position i of the enum decides entry i. This is correct only if the enum declares at most six values and their sorted order happens to be the plane order. The array size and the loop bound come from two different sources, and that mismatch is the root of the problem.

The rest of the program already has a firmer rule. The shader code tests `(PrimitiveFlags)(1 << i)` against `clipPlaneFlags` to fill its own per-plane flags, and it treats `PrimitiveFlags.ClipEdge` as a separate setting. So bit i belongs to plane i, and the enum has at least one member that probably is not a plane at all. I still have to check the enum's declaration for the exact values, but the getter should not depend on the answer.

Take an enum with six plane bits, 1 to 32, and `ClipEdge` at 64, with `clipPlaneFlags` equal to 2. The present loop fills entries 0 to 5 and then, at i = 6, writes outside the six-entry array and throws `IndexOutOfRangeException`. The new loop stops at `ClipPlaneCount` and returns {false, true, false, false, false, false}. A zero-valued member in front of the six plane bits also makes seven values, so it ends in the same exception today.

If the enum had exactly the six plane bits and nothing else, both versions would return that same array for the value 2. A caller who gets a correct result today therefore keeps it. The results differ only where the enum's order or count departs from the bit positions, and there the new answer agrees with the shader side.

I could keep the enumeration and simply cap the loop at six. That would stop the overrun, but a zero-valued member would still occupy entry 0 and push every plane along by one. Filtering out `ClipEdge` by name would be just as brittle, because the next non-plane flag would need its own exception. Deriving the flag from the plane number removes the dependency entirely, and it also avoids building the enum's value array twice on each pass of the loop.

Once that mapping exists in one place, the writing side should use it too. Today, activating a plane means assigning `clipPlanes[i]` and then separately setting the right bit in `clipPlaneFlags`. If the second step is forgotten, the plane has an equation but stays inactive. `SetClipPlane` does both, so `SetClipPlane(4, new Vector4(0, 0, 1, -5))` on a frame whose flags are 0 stores the equation in slot 4 and leaves the flags at 16.

Switching a plane off is a different operation from forgetting it. `SetClipPlaneEnabled` changes only the bit and leaves the equation where it is, so a plane can be turned off and on again without being recomputed. `IsClipPlaneEnabled` is the matching query, and the getter is built on it, so the class has a single interpretation of the bits.

Replacing the whole set is the case where stale bits are most likely to survive, so I want `SetClipPlanes` to define the state of all six planes. Planes that receive an equation are enabled and the remaining ones are disabled. With flags of 76, which is bits 2, 3 and 6, passing two equations gives 67: bits 0 and 1 are set, bits 2 and 3 are cleared, and bit 6 is untouched. Calling it with no arguments disables every plane. It works bit by bit instead of assigning the whole field, because assigning would also wipe flags that are not planes.

Plane numbers need a real range check, not just the one that array indexing gives. In C#, shifting an `int` uses only the low five bits of the count, so `1 << 33` is 2 and a query for plane 33 would quietly report plane 1. `GetClipPlaneFlag` therefore throws `ArgumentOutOfRangeException` for anything outside 0 to 5. `SetClipPlane` asks for the flag before it stores the equation, so a rejected number changes nothing. `SetClipPlanes` likewise checks for more than six equations before it modifies any plane.

The fields have to stay public and keep their types. The shader constants read `clipPlanes[1]`, `clipPlanes[2]` and `clipPlaneFlags` directly, and they must go on seeing the same data. The new methods write into those very fields, so there is no second copy to synchronise, and code that fills them by hand can be mixed freely with code that uses the methods. The count of six becomes a constant shared by the constructor, the getter and the methods. The header comment and the comment in the getter also need rewording, since the description based on enum order would no longer be true.

Tests should pin the mapping first: for each plane number from 0 to 5, setting only that bit must give an array of six with only that entry true. A bit above the low six must neither throw nor appear in the result. Beyond that, I would cover the 76 to 67 example, disabling and re-enabling a plane with its equation intact, and the rejection of -1, 6 and a seven-element set with the previous state preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-frame values a renderer uploads once per frame: lights, six clip planes with
  * enable flags, viewport, projection mode, camera and other blocks, ambient color and fog. Fields
- * are public and filled directly by callers. The IDataPerFrame members turn them into plain
+ * are public and filled directly by callers; the clip plane methods write an equation and its
+ * enable flag together into those same fields. The IDataPerFrame members turn the fields into plain
  * arrays. Every read of Lights, ClipPlanesEnabled or ClipPlanes builds a new array, so callers
  * should cache the result rather than read it in a loop.
  */
@@ -21,6 +22,11 @@
 
     #region Vars
 
+    /// <summary>
+    /// Number of clip planes; valid plane numbers run from 0 to ClipPlaneCount - 1.
+    /// </summary>
+    public const int ClipPlaneCount = 6;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public LightSourceData[] lights;
 
@@ -28,7 +34,7 @@
     public Vector4[] clipPlanes;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public PrimitiveFlags clipPlaneFlags;
+    public PrimitiveFlags clipPlaneFlags; // bit i enables clipPlanes[i]; other bits are not planes
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Size viewportSize;
@@ -77,8 +83,64 @@
         // throw OverflowException.
         lights = new LightSourceData[maxLights];
 
-        // Always six planes, matching the six-entry arrays built below.
-        clipPlanes = new Vector4[6];
+        // Always the full set of planes, matching the arrays built below; all start disabled.
+        clipPlanes = new Vector4[ClipPlaneCount];
+    }
+
+    #endregion
+
+    #region Clip planes
+
+    /// <summary>
+    /// Stores the equation of one clip plane and enables that plane.
+    /// </summary>
+    public void SetClipPlane(int index, Vector4 equation)
+    {
+        // Resolve the flag first, so that an invalid index changes nothing.
+        PrimitiveFlags flag = GetClipPlaneFlag(index);
+        clipPlanes[index] = equation;
+        clipPlaneFlags |= flag;
+    }
+
+    /// <summary>
+    /// Switches one clip plane on or off and keeps its equation.
+    /// </summary>
+    public void SetClipPlaneEnabled(int index, bool enabled)
+    {
+        PrimitiveFlags flag = GetClipPlaneFlag(index);
+        clipPlaneFlags = enabled ? (clipPlaneFlags | flag) : (clipPlaneFlags & ~flag);
+    }
+
+    /// <summary>
+    /// Tells whether one clip plane is enabled.
+    /// </summary>
+    public bool IsClipPlaneEnabled(int index) => (clipPlaneFlags & GetClipPlaneFlag(index)) != 0;
+
+    /// <summary>
+    /// Replaces the whole set: planes 0, 1, ... take the given equations and are enabled, the
+    /// remaining planes are disabled. Flags that are not clip planes stay as they are.
+    /// </summary>
+    public void SetClipPlanes(params Vector4[] equations)
+    {
+        if (equations.Length > ClipPlaneCount)
+            throw new ArgumentException("Too many clip planes.", nameof(equations));
+
+        for (int i = 0; i < ClipPlaneCount; i++)
+        {
+            if (i < equations.Length)
+                SetClipPlane(i, equations[i]);
+            else
+                SetClipPlaneEnabled(i, false);
+        }
+    }
+
+    private static PrimitiveFlags GetClipPlaneFlag(int index)
+    {
+        // The shift wraps for large counts, so an invalid index would hit another plane's bit.
+        if (index < 0 || index >= ClipPlaneCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return (PrimitiveFlags)(1 << index);
     }
 
     #endregion
@@ -94,14 +156,12 @@
     {
         get
         {
-            // Entry i is true when the i-th PrimitiveFlags value, in Enum.GetValues order, has a
-            // bit set in clipPlaneFlags; e.g. with only the second value set, the result is
-            // {false, true, false, false, false, false}.
-            var clipPlanesEnabled = new Boolean[6];
-            for (int i = 0; i < Enum.GetValues(typeof(PrimitiveFlags)).Length; i++)
+            // Entry i is true when bit i of clipPlaneFlags is set; e.g. with only bit 1 set, the
+            // result is {false, true, false, false, false, false}. Higher bits are ignored.
+            var clipPlanesEnabled = new Boolean[ClipPlaneCount];
+            for (int i = 0; i < ClipPlaneCount; i++)
             {
-                var clipPlane = ((PrimitiveFlags[])Enum.GetValues(typeof(PrimitiveFlags)))[i];
-                clipPlanesEnabled[i] = ((this.clipPlaneFlags & clipPlane) != 0);
+                clipPlanesEnabled[i] = IsClipPlaneEnabled(i);
             }
             return clipPlanesEnabled;
         }
